When every option of the Report drawing formats task is switched off, its text description just stops after the "Report Drawing Formats: " label, and nothing on the settings object says that no detail is chosen. Make that state explicit in both, so an empty configuration is recognisable.

ToString writes the label "Report Drawing Formats: " after the base text and then, as its summary says, the switches that are on, each with a trailing comma and space. With all three switches off, nothing follows the label, so the text reads as if it had been cut short. That state is easy to reach: the view model passes each of ReportSheetNumber, ReportFormat and ReportSize straight through to this object, and ReportSize has no initializer, so turning off the other two is enough. Code holding the settings also has to test all three switches itself to find out that no detail is wanted.

I want the settings object to answer that question once, through a read-only property, ReportsAnyDetail, that is true when at least one switch is on. ToString then uses it to write "nothing selected" after the label. I could track emptiness inside ToString alone, but callers would still have to repeat the test, and a later switch would have to be remembered in several places. Rejecting or correcting the empty configuration goes too far: a user may pass through it while toggling options, and saved tasks may already contain it.

The property is computed from the switches and has no backing field, so it carries no GTXmlField and adds nothing to the saved settings. For the same reason it needs no copying or comparing of its own. It raises no change notification either, so a view model that wants to show it has to refresh it when a switch changes. Whether any code parses the description still has to be checked, but only the text for the empty case differs.

With the defaults, the text ends in "Report Drawing Formats: ReportSheetNumber, ReportFormat, " both now and afterwards, and ReportsAnyDetail is true. With all three false, it ends in "Report Drawing Formats: " today and in "Report Drawing Formats: nothing selected" afterwards, and the property is false. A test should pin down both cases, and also turn on each switch alone, ReportSize above all since it starts false, to show that any single one makes the property true and keeps the new wording out.

@@ -45,6 +45,13 @@
         /// </summary>
         [field: GTXmlField("ReportSize")]
         public bool ReportSize { get; set; }
+
+        /// <summary>
+        /// True when at least one of the three switches is on, i.e. when the task has any drawing
+        /// format detail to report. Derived from the switches, so it is not a setting of its own
+        /// and is not stored.
+        /// </summary>
+        public bool ReportsAnyDetail => ReportSheetNumber || ReportFormat || ReportSize;
 
         #region Overrides and Interface Implementations
 
@@ -100,12 +107,16 @@
         /// <summary>
         /// Lists the switches that are on, each with a trailing comma and space. With the defaults
         /// the text ends in 'Report Drawing Formats: ReportSheetNumber, ReportFormat, ' because
-        /// ReportSize starts false.
+        /// ReportSize starts false. With all switches off the text ends in
+        /// 'Report Drawing Formats: nothing selected'.
         /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append($"{base.ToString()} - Report Drawing Formats: ");
+            // Without this the text would break off right after the label.
+            if (!ReportsAnyDetail)
+                sb.Append("nothing selected");
             if (ReportSheetNumber)
                 sb.Append("ReportSheetNumber, ");
             if (ReportFormat)
